The on-foot character cannot jump. Every speed preset carries a jump power, and the default "Normal" preset even sets it to 5, but nothing reads it, so the value does nothing. The character should jump when the standard "Jump" input button is pressed, or when an on-screen button calls a public `Jump()` method. It should only jump while grounded, at the active preset's jump power. A preset with no positive jump power, such as an aiming preset, should not jump at all. The jump should not be cancelled by the ground snapping or the grounded drag.

Today the controller reads only the two movement axes in InputHandle and never looks at a button. CharStates has a jumpPower field, and DefaultState fills it with 5 for the "Normal" preset it creates. The summary on CharStates itself admits that jumpPower is not read by this controller. A designer can tune jump power per preset, but the tuning has no effect, and the character has no way to leave the ground except by walking off a ledge. The data model already expects a jump. The controller is what lacks it.

Reading the input is simple, but applying the jump runs into two parts of the current code. The first is FindGround. It casts a ray from one unit above the pivot, downward, for groundCheckDistance. On a hit it sets grounded and writes the position's y back to the hit point plus groundOffset. The second is drag. The same method sets playerRigidbody.drag to 10 whenever grounded is true.

Take the setup in GamePlay, where groundCheckDistance is 1.5. The ray then reaches half a unit below the pivot. If I give the body an upward velocity of 5, one physics step at 0.02 seconds moves it up only about a tenth of a unit. The next Update's ray still hits the ground it just left. The position snaps straight back down and drag goes back to 10, so the jump disappears before it is visible. Even with the default length of 1, the ray ends exactly at the pivot, so a groundOffset below zero has the same effect. The ground check therefore has to stand down for a short time after a jump.

For that I use a public field on the controller holding a number of seconds, defaulting to 0.25. A private lastJumpTime records when the jump happened. FindGround then skips the raycast while Time.time minus lastJumpTime is under that window. When the raycast is skipped, the method's existing path for being airborne takes over: grounded stays false, drag is 0, onGround goes to the animator, canAttack is false, and the small downward velocity nudge applies. lastJumpTime starts at Mathf.NegativeInfinity, so the difference is positive infinity and the check never fires before the first jump. Setting the window to 0 restores the old unconditional snapping, which also means a jump will usually be swallowed. That is the designer's choice to make.

I considered a different approach: keep the raycast but only count a hit while vertical velocity is not positive. It looks tidier, but the extra downward nudge in FindGround and the drag make velocity a noisy signal. It would also tie grounding to the physics state in a way the rest of the file does not. A short time window is easier to reason about and easy to tune per character.

Input has a timing catch. GetButtonDown is true for one rendered frame only, but the force has to go in FixedUpdate, which may not run that frame. So InputHandle turns a button press into a jumpRequested flag, and FixedUpdate consumes it. CrossPlatformInputManager is already the input source here, and "Jump" is probably a button that projects using it already define. The public Jump() method sets the same flag, so an on-screen touch button can trigger it the way Aim is probably wired up. Jump() has to be public because users must call it by that name.

In FixedUpdate the jump runs only inside the grounded branch, after HandleMovement. The character still gets its normal movement push on the takeoff step, so the horizontal velocity carries into the air. The flag is cleared after the branch whether or not a jump happened. A press while already airborne is dropped rather than held until landing. A held request would make the character jump unexpectedly when it touches down, and that is worse than a missed press.

The jump itself goes in a private HandleJump. It reads currentState.jumpPower and returns if the value is zero or less. That is how an "Aiming" preset, or any preset that should not jump, opts out. A jumpPower of 0 no longer means a zero-height hop that still starts the ground-ignore window and disables attacks. It means no jump at all.

When the power is positive, I replace the vertical component of the velocity instead of adding to it. The jump then starts at the same speed whatever the body was doing vertically, and the horizontal part is left untouched. HandleJump also sets grounded to false, drag to 0 and lastJumpTime at once. It pushes onGround false to the animator and clears canAttack, so nothing on that same step treats the character as grounded until the next FindGround agrees.

Time.time inside FixedUpdate reports the fixed time, and inside Update it reports the frame time. The two drift by at most one physics step. That is small against a quarter-second window, so comparing them is fine.

As an example, take the default "Normal" preset with jumpPower 5, and press Jump while standing. Today nothing happens: no velocity changes, and the character stays snapped and dragged. After the change, the next grounded FixedUpdate sets velocity.y to 5, drag to 0 and grounded to false. For the next 0.25 seconds FindGround leaves the position alone. The body climbs, slowed by gravity and by the extra downward pull FindGround adds each airborne frame. Once the window ends, the ray works as before and snaps the character onto the ground when it comes within reach.

For a second example, switch to an "Aiming" preset configured with jumpPower 0. Pressing Jump sets the request, FixedUpdate calls HandleJump, and HandleJump returns at once. The velocity, drag and timers stay exactly as they were, which is the same as today.

Several comments have to be updated. The file header should mention the jump and say that presets supply jump speed as well. The FixedUpdate comment should say that a pending jump is dropped when airborne. The FindGround summary should mention the ignore window. The CharStates summary must no longer claim that jumpPower is unused. ChangeState, GetState, DefaultState and the activeStateID values that callers check are not touched, so switching to "Aiming", "Normal" or an unknown "Running" behaves as before, and Revive does not change.

A test should pin down four behaviours. Calling Jump() on a grounded controller whose preset has a positive jumpPower gives an upward rigidbody velocity equal to that power after one physics step. The same call with jumpPower 0 leaves velocity.y alone. A request made while airborne is not performed later on landing. Within the ignore window, the character stays ungrounded even though a ground collider lies within groundCheckDistance of the pivot.

@@ -1,9 +1,9 @@
 /*
- * Controls an on-foot third-person character. Update reads the axes, snaps the body to the ground
- * below and sets the drag; FixedUpdate, only while grounded, pushes the body along camera-relative
- * directions, turns it and feeds the animator. Named CharStates presets supply move and turn
- * speeds, and ChangeState switches between them by id. Die and Revive play animator states, and
- * Revive also resets Character health.
+ * Controls an on-foot third-person character. Update reads the axes and the jump button, snaps the
+ * body to the ground below and sets the drag; FixedUpdate, only while grounded, pushes the body
+ * along camera-relative directions, turns it, feeds the animator and performs a requested jump.
+ * Named CharStates presets supply move, turn and jump speeds, and ChangeState switches between
+ * them by id. Die and Revive play animator states, and Revive also resets Character health.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -23,6 +23,13 @@
     /// down to the pivot.
     /// </summary>
     public float groundCheckDistance = 1f;
+
+    /// <summary>
+    /// Seconds after a jump during which the ground ray is ignored, so the body is not snapped back
+    /// onto the ground it just left and the grounded drag does not swallow the jump. Zero turns the
+    /// ignoring off.
+    /// </summary>
+    public float jumpGroundIgnoreTime = 0.25f;
     #endregion
    
     #region Private Variables
@@ -40,6 +47,8 @@
     CharStates currentState;
 
     bool grounded;
+    bool jumpRequested;
+    float lastJumpTime = Mathf.NegativeInfinity;
 
     public List<CharStates> charStates;
     public string activeStateID;
@@ -174,15 +183,28 @@
     void FixedUpdate()
     {
 
-        // With no ground under the character, no movement force is applied.
+        // With no ground under the character, no movement force is applied and a pending jump is
+        // dropped rather than kept for the landing.
         if (grounded)
+        {
             HandleMovement();
+
+            if (jumpRequested)
+                HandleJump();
+        }
+
+        jumpRequested = false;
     }
 
     void InputHandle()
     {
         horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
         vertical = CrossPlatformInputManager.GetAxis("Vertical");
+
+        // GetButtonDown is true for a single frame only, so the request is kept until the next
+        // physics step consumes it.
+        if (CrossPlatformInputManager.GetButtonDown("Jump"))
+            jumpRequested = true;
         // aiming is forced to true every frame, so a value written by Aim lasts only until the
         // next Update, and HandleMovement takes the aiming branch.
         aiming = true;
@@ -201,6 +223,15 @@
         Character.Instance.crossHiar.gameObject.SetActive(aiming);
 
         HandleAiming();
+    }
+
+    /// <summary>
+    /// Asks for a jump on the next physics step, for on-screen buttons that do not go through the
+    /// "Jump" input button. The request is dropped if the character is not grounded at that step.
+    /// </summary>
+    public void Jump()
+    {
+        jumpRequested = true;
     }
 
     void HandleMovement()
@@ -294,9 +325,35 @@
     }
 
     /// <summary>
+    /// Launches the body upward at the current preset's jumpPower; a preset whose jumpPower is zero
+    /// or less cannot jump. The vertical velocity is replaced and the horizontal part is kept.
+    /// </summary>
+    void HandleJump()
+    {
+        float jumpPower = currentState.jumpPower;
+        if (jumpPower <= 0f)
+            return;
+
+        // Replacing rather than adding keeps the jump height independent of whatever the body was
+        // doing vertically on the step before.
+        Vector3 velocity = playerRigidbody.velocity;
+        velocity.y = jumpPower;
+        playerRigidbody.velocity = velocity;
+
+        // Leave the ground at once: no drag in the air, and FindGround leaves the body alone for
+        // jumpGroundIgnoreTime.
+        grounded = false;
+        playerRigidbody.drag = 0;
+        lastJumpTime = Time.time;
+        anim.SetBool("onGround", false);
+        Character.Instance.canAttack = false;
+    }
+
+    /// <summary>
     /// A ray cast from 1 unit above the pivot decides whether the character is grounded, and a hit
-    /// snaps the height to the hit point plus groundOffset. The loop only draws debug rays and does
-    /// not affect physics.
+    /// snaps the height to the hit point plus groundOffset. For jumpGroundIgnoreTime seconds after a
+    /// jump the ray is ignored and the character counts as airborne. The loop only draws debug rays
+    /// and does not affect physics.
     /// </summary>
     void FindGround()
     {
@@ -306,7 +363,11 @@
         Debug.DrawRay(transform.position + Vector3.up, -Vector3.up * groundCheckDistance, Color.red, .1f);
         RaycastHit hitinfo;
 
-        if(Physics.Raycast(ray, out hitinfo, groundCheckDistance))
+        // Right after a jump the ray still reaches the ground just left, so it is ignored for a
+        // short time.
+        bool justJumped = Time.time - lastJumpTime < jumpGroundIgnoreTime;
+
+        if(!justJumped && Physics.Raycast(ray, out hitinfo, groundCheckDistance))
         {
             grounded = true;
             Vector3 pos = transform.position;
@@ -364,7 +425,8 @@
 }
 
 /// <summary>
-/// A named speed preset selected by ChangeState; jumpPower is not read by this controller.
+/// A named speed preset selected by ChangeState; jumpPower is the upward speed a jump starts with,
+/// and zero or less disables jumping while the preset is active.
 /// </summary>
 [System.Serializable]
 public class CharStates
